The satellite box's media commands are written out by hand twice: once where each box key is translated to its common name, and once in the list of supported commands offered to clients. A comment warns that anything added to one list must also go into the other, and nothing enforces it. A new key can easily work without being offered, or be offered without being translated. We want each offered command stated in one place. The translations, the offered names and their order must stay exactly as now, and the three power commands must remain usable but not offered.

The command variable translates the box's lowercase key names into common names through a long run of AddMapping calls, from "menu" to "enter", after the power keys. The supported-command method then spells out the same common names again, from Menu to NumberEnter, one Add call each. These are two handwritten copies of one fact: which commands this box offers and what they are called.

The existing comments admit the coupling. The summary on the supported list says it matches the mappings apart from the three power commands, and that a command added to one list needs adding to the other. The comment inside the method even does the arithmetic, 41 mappings minus PowerOff, PowerOn and PowerToggle giving 38 names. When a rule lives only in prose and a count, it breaks the first time somebody is in a hurry.

The two copies agree today, so this is not a wrong result I am correcting. The weakness is what happens on the next change. If someone adds a mapping and forgets the list, the key translates but clients are never told about it. If someone adds a name to the list and forgets the mapping, clients are offered a command that has no box key behind it. Neither mistake fails to compile, and neither is obvious when reading only one of the methods.

So I want a single table of pairs, box key first and common name second, with both methods reading from it. The command variable uses both columns, and the supported list uses only the second. Adding a command then means adding one pair, and the two results cannot drift apart for anything in that table.

The power commands are the one real difference between the two lists. They have to be translated but must not be offered. I considered putting all 41 pairs in the table with a third column saying whether to offer the command. That would mean a flag on every pair to describe three exceptions, and a loop with a condition in it. Leaving the three power mappings written out in the command method is simpler, and it lets the table have a plain meaning: everything in it is offered. I name it AdvertisedCommands for that reason.

Another route is to build the supported list by asking the command variable for its mappings and dropping the power names. That would need some way of reading mappings back out of RemappedVariable, and I only know it here through AddMapping. It would also hide the rule about power in a filter. A table that sits ahead of both consumers is more direct.

For the table's type, order matters, because the comment on the list says clients receive the names in that order. A Dictionary does not promise to enumerate in insertion order, so it is the wrong container even though key and value look like a natural fit. A two-dimensional string array keeps the order by construction, has a compact initializer, and needs nothing beyond the language. Column 0 is the key and column 1 is the name, which I state in the summary above it.

I lay the pairs out in small groups that follow the remote: menus, directions, channel, transport, colours, and the number pad in rows of three. Reading left to right and top to bottom gives the same sequence as both existing lists. The last pad row is "0", "dash" and "enter", so Number0 still follows Number9, and Hyphen and NumberEnter still close the list.

Take "chanup" as an example. Under the present code, AddMapping("chanup", "ChannelUp") translates it, and a separate Add("ChannelUp") puts it twelfth in the supported list, after Back and before ChannelDown. With the table, the pair sits at row index 11. The loop in the command method makes the same AddMapping call with the same two strings, and the loop in the list method adds ChannelUp in the same twelfth position.

Now take "power". It is mapped to PowerToggle today by its own call and does not appear among the supported names. That call stays as it stands, ahead of the loop, and the table has no pair for it, so it still translates and is still not offered. The mapping calls also keep their sequence, power first and then menu onwards, so the result does not change even if RemappedVariable happens to care about the order in which mappings are added.

Sharing static data raises one question, which is whether a caller could alter it. The table is private and both loops only read from it. The list method still fills a new List for each call and hands over the result of ToArray, so every LocalVariable gets its own array, as it does now. I prefer that to keeping one ready-made name array and passing it around, because a consumer that sorted or overwrote its DefaultArray would then affect every other device.

Several comments have to move or change along with the code. The warning that "rew" and "ffwd" must not be confused with "replay" and "advance" belongs beside those pairs in the table, as does the note that "prev" is a channel key and not a track skip. The summary telling maintainers to update two lists becomes false and has to go. The comment about AddMapping in the command method should now say that only power keys are written out there, and that a key added there alone does not reach the supported list. The header comment gains a mention of the shared table.

What remains possible is a mistake inside a single pair, such as swapping the two strings or repeating a key. A shared table does not prevent that, but it puts both strings side by side where the slip is easier to see. I do not add a runtime check for it, because the contents are fixed literals and a test is the better place to catch such an error.

A test should pin the supported list as a literal sequence of 38 names, beginning with Menu and ending with NumberEnter, and check that PowerOff, PowerOn and PowerToggle are absent. It should also check a few translations that are easy to get wrong: "replay" to SkipBackward, "advance" to SkipForward, "prev" to PrevChannel, "dash" to Hyphen, and "power" to PowerToggle. Writing the expected names out in the test matters, since deriving them from the table would only compare it with itself. Asking for the list twice and confirming that the two arrays are separate objects would guard the per-call copy as well.

@@ -3,8 +3,8 @@
  * a fixed attribute name such as "power", "command" or "channel_name". Power and command values
  * are wrapped in RemappedVariable objects whose mappings translate the box's lowercase key names
  * into common names. The supported-command list is a LocalVariable holding a fixed array built in
- * code rather than read from the box. The channel name, number and program title variables carry
- * no mappings.
+ * code rather than read from the box, from the same table that feeds the command mappings. The
+ * channel name, number and program title variables carry no mappings.
  */
 using System.Collections.Generic;
 using AlveMex.Data;
@@ -16,6 +16,32 @@
     /// </summary>
     class DirectvVariableGenerator : BaseVariableGenerator
     {
+        /// <summary>
+        /// The commands offered in the interface, each as a pair of the box's key name and the
+        /// common name. Both the "command" mappings and the supported list are built from these
+        /// pairs, and clients receive the common names in this order.
+        /// </summary>
+        private static readonly string[,] AdvertisedCommands =
+        {
+            { "menu", "Menu" }, { "list", "List" }, { "guide", "Guide" },
+            { "info", "Info" }, { "exit", "Exit" },
+            { "up", "DirectionUp" }, { "left", "DirectionLeft" },
+            { "down", "DirectionDown" }, { "right", "DirectionRight" },
+            { "select", "Select" }, { "back", "Back" },
+            // "prev" is PrevChannel, not a track skip.
+            { "chanup", "ChannelUp" }, { "chandown", "ChannelDown" }, { "prev", "PrevChannel" },
+            // "rew" and "ffwd" are Rewind and FastForward. "replay" and "advance" are the skip
+            // pair, SkipBackward and SkipForward, so the two pairs should not be swapped.
+            { "rew", "Rewind" }, { "play", "Play" }, { "pause", "Pause" }, { "ffwd", "FastForward" },
+            { "replay", "SkipBackward" }, { "advance", "SkipForward" },
+            { "stop", "Stop" }, { "record", "Record" },
+            { "red", "Red" }, { "green", "Green" }, { "yellow", "Yellow" }, { "blue", "Blue" },
+            { "1", "Number1" }, { "2", "Number2" }, { "3", "Number3" },
+            { "4", "Number4" }, { "5", "Number5" }, { "6", "Number6" },
+            { "7", "Number7" }, { "8", "Number8" }, { "9", "Number9" },
+            { "0", "Number0" }, { "dash", "Hyphen" }, { "enter", "NumberEnter" }
+        };
+
         /// <summary>
         /// Custom attributes are given a "$." prefix, so "foo" becomes "$.foo". Fixed attributes
         /// below are used without the prefix.
@@ -50,14 +76,14 @@
         }
 
         /// <summary>
-        /// Maps the box's key names to common command names. The numeric keys "0" to "9" become
-        /// Number0 to Number9.
+        /// Maps the box's key names to common command names. The three power keys are paired here
+        /// because they are not offered to clients; every other key comes from AdvertisedCommands.
         /// </summary>
         protected override AlveMex.Data.BaseDeviceVariable CreateMediaCommandVariable(Device device)
         {
             // Uses the same Id-plus-attribute addressing as power, but on "command". Each
-            // AddMapping below pairs a box key with a common name, so the key "chanup" is seen as
-            // ChannelUp.
+            // AddMapping below pairs a box key with a common name. Only the power keys are written
+            // out, and a key added here alone does not reach the supported list.
             var variable = new AlveMex.Data.RemappedVariable(new AlveMex.Data.DirectvVariable
             {
                 Identifier = device.Id,
@@ -67,104 +93,25 @@
             variable.AddMapping("poweron", "PowerOn");
             // "power" toggles power, while "poweroff" and "poweron" set power explicitly.
             variable.AddMapping("power", "PowerToggle");
-            variable.AddMapping("menu", "Menu");
-            variable.AddMapping("list", "List");
-            variable.AddMapping("guide", "Guide");
-            variable.AddMapping("info", "Info");
-            variable.AddMapping("exit", "Exit");
-            variable.AddMapping("up", "DirectionUp");
-            variable.AddMapping("left", "DirectionLeft");
-            variable.AddMapping("down", "DirectionDown");
-            variable.AddMapping("right", "DirectionRight");
-            variable.AddMapping("select", "Select");
-            variable.AddMapping("back", "Back");
-            // "chanup" and "chandown" step the channel. "prev" below is PrevChannel, not a track
-            // skip.
-            variable.AddMapping("chanup", "ChannelUp");
-            variable.AddMapping("chandown", "ChannelDown");
-            variable.AddMapping("prev", "PrevChannel");
-            // "rew" and "ffwd" are Rewind and FastForward. "replay" and "advance" are the skip
-            // pair, SkipBackward and SkipForward, so the two pairs should not be swapped.
-            variable.AddMapping("rew", "Rewind");
-            variable.AddMapping("play", "Play");
-            variable.AddMapping("pause", "Pause");
-            variable.AddMapping("ffwd", "FastForward");
-            variable.AddMapping("replay", "SkipBackward");
-            variable.AddMapping("advance", "SkipForward");
-            variable.AddMapping("stop", "Stop");
-            variable.AddMapping("record", "Record");
-            variable.AddMapping("red", "Red");
-            variable.AddMapping("green", "Green");
-            variable.AddMapping("yellow", "Yellow");
-            variable.AddMapping("blue", "Blue");
-            // The digits map one to one, so key "7" is Number7. Their order here matches the order
-            // of the Number entries in the supported list.
-            variable.AddMapping("1", "Number1");
-            variable.AddMapping("2", "Number2");
-            variable.AddMapping("3", "Number3");
-            variable.AddMapping("4", "Number4");
-            variable.AddMapping("5", "Number5");
-            variable.AddMapping("6", "Number6");
-            variable.AddMapping("7", "Number7");
-            variable.AddMapping("8", "Number8");
-            variable.AddMapping("9", "Number9");
-            variable.AddMapping("0", "Number0");
-            // "dash" and "enter" are the two non-digit keys in this group, giving Hyphen and
-            // NumberEnter. Both also appear at the end of the supported list.
-            variable.AddMapping("dash", "Hyphen");
-            variable.AddMapping("enter", "NumberEnter");
+            for (var row = 0; row < AdvertisedCommands.GetLength(0); row++)
+            {
+                variable.AddMapping(AdvertisedCommands[row, 0], AdvertisedCommands[row, 1]);
+            }
             return variable;
         }
 
         /// <summary>
-        /// This list matches the command mappings above except that the three power commands are
-        /// left out. A command added to one list needs adding to the other when it should appear in
-        /// the interface.
+        /// Lists the common name of every pair in AdvertisedCommands. The three power commands have
+        /// no pair there, so they are mapped above but left out of this list.
         /// </summary>
         protected override AlveMex.Data.BaseDeviceVariable CreateSupportedMediaCommandsVariable(Device device)
         {
-            // Entries are added in the same order as the command mappings, giving 38 names: the 41
-            // mappings minus PowerOff, PowerOn and PowerToggle. Clients receive the names in this
-            // order.
+            // Names are taken in table order, which is the order clients receive them in.
             var supportedMediaCommands = new List<string>();
-            supportedMediaCommands.Add("Menu");
-            supportedMediaCommands.Add("List");
-            supportedMediaCommands.Add("Guide");
-            supportedMediaCommands.Add("Info");
-            supportedMediaCommands.Add("Exit");
-            supportedMediaCommands.Add("DirectionUp");
-            supportedMediaCommands.Add("DirectionLeft");
-            supportedMediaCommands.Add("DirectionDown");
-            supportedMediaCommands.Add("DirectionRight");
-            supportedMediaCommands.Add("Select");
-            supportedMediaCommands.Add("Back");
-            supportedMediaCommands.Add("ChannelUp");
-            supportedMediaCommands.Add("ChannelDown");
-            supportedMediaCommands.Add("PrevChannel");
-            supportedMediaCommands.Add("Rewind");
-            supportedMediaCommands.Add("Play");
-            supportedMediaCommands.Add("Pause");
-            supportedMediaCommands.Add("FastForward");
-            supportedMediaCommands.Add("SkipBackward");
-            supportedMediaCommands.Add("SkipForward");
-            supportedMediaCommands.Add("Stop");
-            supportedMediaCommands.Add("Record");
-            supportedMediaCommands.Add("Red");
-            supportedMediaCommands.Add("Green");
-            supportedMediaCommands.Add("Yellow");
-            supportedMediaCommands.Add("Blue");
-            supportedMediaCommands.Add("Number1");
-            supportedMediaCommands.Add("Number2");
-            supportedMediaCommands.Add("Number3");
-            supportedMediaCommands.Add("Number4");
-            supportedMediaCommands.Add("Number5");
-            supportedMediaCommands.Add("Number6");
-            supportedMediaCommands.Add("Number7");
-            supportedMediaCommands.Add("Number8");
-            supportedMediaCommands.Add("Number9");
-            supportedMediaCommands.Add("Number0");
-            supportedMediaCommands.Add("Hyphen");
-            supportedMediaCommands.Add("NumberEnter");
+            for (var row = 0; row < AdvertisedCommands.GetLength(0); row++)
+            {
+                supportedMediaCommands.Add(AdvertisedCommands[row, 1]);
+            }
             // The array is built the same way for every call, and the device argument is never
             // read, so every Id gets an identical list.
             return new AlveMex.Data.LocalVariable
